The catalog entry for GALTAVO6225_732F spells out its analog input, digital line and digital port lists name by name. The same 24 digital line names are typed three times, and the matching power-up states are a fourth hand-counted list. A dropped or doubled entry in any of them compiles and only shows up as a wrong channel in the catalog.

State the size of the device's analog input and digital I/O once, and make these lists follow from it so that they cannot disagree. The published entry must stay identical: same names, same order, same power-up states.

Build hands each channel list to the builder as a literal array. AIChannels is a single line with 80 strings. DILines, DOLines and DigitalPowerUpStateLines each repeat the same 24 port/line strings, DIPorts and DOPorts repeat the same three port names, and DigitalPowerUpStates repeats Tristate 24 times. The facts behind all of this are three numbers: 80 analog inputs, three ports and eight lines per port. None of these numbers appears in code; they appear only in comments or have to be counted out of the literals.

The weakness is that nothing ties the lists together. If someone loses "port1/line3" from DOLines, or types it twice, the file still compiles and the other two line lists still look right. The power-up pair is the most fragile, because DigitalPowerUpStateLines holds names and DigitalPowerUpStates holds values, and the two are probably matched by position. A count of 23 in one and 24 in the other is very hard to spot when each array sits on one very long line.

I want the three numbers to be private constants in the class and the lists to be computed from them. A single helper that takes a prefix and a count is enough for the flat lists: "ai" with 80 gives the analog inputs, and "port" with 3 gives the ports. The digital line names come from the same helper, called once per port with the prefix extended to, for example, "port0/line" and a count of 8. The naming rule then stands in one place instead of being spread over six arrays.

Order is the part that needs care. The analog input list is in string sort order, not numeric order, and the comment above it warns readers about that. A plain count from 0 to 79 would put "ai2" at index 2, while the literal has "ai10" there and "ai2" at index 12. Consumers may rely on the present order, so the helper has to sort the generated names. I use StringComparer.Ordinal rather than the default comparer, because the default follows the current culture and I do not want a catalog entry to depend on the machine's regional settings.

Two inputs show that the result is the same. For number 10, the literal has "ai10" at index 2, directly after "ai0" and "ai1". The helper produces "ai10" and the ordinal sort also puts it at index 2, because "ai10" sorts after "ai1" and before "ai11". For port 1 and line 3, the literal has "port1/line3" at index 11, after the eight lines of port0 and three lines of port1. Joining the per-port lists in port order gives the same string at index 11. With three ports and eight lines every number has a single digit, so sorting changes nothing in the digital lists.

For the power-up states I considered repeating Tristate by the product of the two digital constants. That gives 24 as well, but it states the relationship a second time. Deriving the states from the array that goes into DigitalPowerUpStateLines is stronger: there is exactly one state per line name, whatever the constants say. So Build keeps that array in a local variable and projects each name to DigitalPowerUpStatesEnum.Tristate.

Another option is to build the 24 line names once and pass the same array to DILines, DOLines and DigitalPowerUpStateLines. At present each symbol receives its own array. I do not know whether the builder copies what it is given, so a shared instance could let a later write to one list show up in another. Calling the helper for each symbol keeps the arrays separate, and the cost is trivial for lists of this size. The same holds for DIPorts and DOPorts.

The types handed to SetValue should not change either. The helpers return string[], which is what the literals produce, and the projection ends in ToArray, so its element type is the type of the Tristate member, just as in the present literal. No lazy sequence reaches the builder. This needs System for StringComparer and System.Linq for the query operators.

I leave the short or irregular lists as they are. AIInternalChannels has names with no numbering rule, AOChannels and CIChannels have two entries each, and COChannels mixes counters with freqout. Generating those would hide more than it clarifies. The header comment says that the class holds only the static Name, so it has to mention the new constants and the derived lists.

A test should call Build with a recording builder and compare each of the seven affected values with a written-out expected array, including order. The most useful checks are that AIChannels has 80 entries with "ai10" at index 2 and "ai9" last, that the three line lists are equal, and that DigitalPowerUpStates has the same length as DigitalPowerUpStateLines with Tristate throughout. Running it once under a culture with unusual sorting rules would also pin down the choice of the ordinal comparer.

@@ -4,14 +4,18 @@
  * catalog calls Build, it creates a root process of the M Series USB device kind, sets channel
  * lists and capability flags on it through the builder, and then attaches a single bidirectional
  * USB connector. Every value is set on that one root object, so the root must be created before
- * any SetValue call. The only state the class holds is the static Name.
+ * any SetValue call. The analog input, digital port and digital line lists are derived from the
+ * counts declared at the top of the class. Apart from those constants, the only state the class
+ * holds is the static Name.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SoftFrontPanel.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -33,6 +37,15 @@
         // never reassigned.
         public static readonly XName Name = XName.Get("GALTAVO6225_732F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Number of user analog input channels, named ai0 and up.
+        private const int AnalogInputChannelCount = 80;
+
+        // Number of digital ports, named port0 and up. Every port serves both input and output.
+        private const int DigitalPortCount = 3;
+
+        // Number of lines on each digital port, named line0 and up within the port.
+        private const int LinesPerDigitalPort = 8;
+
         // Builds the same channel, capability and USB connector description as the
         // GALTAVO6255MassTermination_732E entry, but adds no accessory slots.
         public void Build(ICatalogItemBuilder builder)
@@ -48,7 +61,7 @@
             // Eighty analog input names, ai0 through ai79, in string sort order (ai0, ai1, ai10 …
             // ai19, ai2, …) rather than numeric order. Code that reads this list should not assume
             // that a channel's position matches its number.
-            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai32", "ai33", "ai34", "ai35", "ai36", "ai37", "ai38", "ai39", "ai4", "ai40", "ai41", "ai42", "ai43", "ai44", "ai45", "ai46", "ai47", "ai48", "ai49", "ai5", "ai50", "ai51", "ai52", "ai53", "ai54", "ai55", "ai56", "ai57", "ai58", "ai59", "ai6", "ai60", "ai61", "ai62", "ai63", "ai64", "ai65", "ai66", "ai67", "ai68", "ai69", "ai7", "ai70", "ai71", "ai72", "ai73", "ai74", "ai75", "ai76", "ai77", "ai78", "ai79", "ai8", "ai9" });
+            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.AIChannels, CreateSortedNames("ai", AnalogInputChannelCount));
             // Fifteen internal paths are stored under their own symbol, so they stay out of the 80
             // user channels listed above.
             builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
@@ -59,14 +72,16 @@
             builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
             // Three ports of eight lines each give 24 entries, each spelled port/line. The same 24
             // names are repeated for the output lines and the power-up state lines below.
-            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // All 24 entries are Tristate, so every line listed just above gets the same power-up
-            // state.
-            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            // Each symbol gets its own array.
+            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DIPorts, CreateSortedNames("port", DigitalPortCount));
+            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DOPorts, CreateSortedNames("port", DigitalPortCount));
+            string[] powerUpStateLines = CreateDigitalLineNames();
+            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            // Every line powers up as Tristate. The states are projected from the line names, so
+            // the two lists always have the same length.
+            builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.DigitalPowerUpStates, powerUpStateLines.Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
             builder.SetValue(GALTAVO6225_732F, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(GALTAVO6225_732F, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(GALTAVO6225_732F, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -85,5 +100,23 @@
             hardwareHelper.AddConnector(GALTAVO6225_732F, usbConnector1);
 
         }
+
+        // Returns prefix0 through prefix(count - 1) in string sort order, so that ai10 comes before
+        // ai2. The comparison is ordinal, which keeps the order independent of the current culture.
+        private static string[] CreateSortedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(number => prefix + number)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Returns the port/line names of all digital lines, port by port, in a new array.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateSortedNames("port", DigitalPortCount)
+                .SelectMany(port => CreateSortedNames(port + "/line", LinesPerDigitalPort))
+                .ToArray();
+        }
     }
 }
